A node's potential can be set without notifying its subscribers, but that notification is then lost for good. The value has already moved, so setting it again does nothing, and everything listening to the node keeps working from the old potential. Callers should be able to announce such a silent change later, once, and only if the node really ends up at a different potential. They should also be able to tell whether a node has an unannounced change and which potential its subscribers still go by, and such nodes should stand out in the Scene view. Existing calls must behave as they do now.

SetNodePotential does two jobs: it stores the new value and it raises onNodeChanged. The withCallback argument lets a caller have the first without the second. That is useful when several nodes have to be in place before anything reacts, but the present code treats the skipped callback as if it had never been owed. Nothing on the node remembers that its subscribers were left behind.

The cause is the guard at the top of the method. It compares newPotential with _potential, and a silent call has already moved _potential. A second call with the same value and withCallback true fails the comparison and never reaches the delegate. The guard itself is right, because it keeps a change from travelling along connected nodes further than the values differ, so I don't want to weaken it.

Take a node that holds some potential A, with one subscriber. SetNodePotential(Potential.Neutral, false) stores Neutral and raises nothing. SetNodePotential(Potential.Neutral) then finds the same value and also raises nothing, so the subscriber still acts on A. The only ways out today are to move the node to a wrong value and back, which raises a false change unless the first move is silent, or to invoke the public delegate from outside, which means every caller has to do its own bookkeeping.

This matters because the sensor code subscribes to its input nodes and copies their potentials to its outputs with SetNodePotential. A sensor that misses a change probably leaves its outputs at the old potential until some other input moves.

One option is to let a call with withCallback true raise the delegate whenever a silent change is outstanding, even for an equal value. I decide against it. It would alter what an existing call does, and it would force the caller to repeat the value just to get the notification. A separate ReleaseWithheldChange says what is meant and leaves every current call with its current result.

A bare flag would be the smallest bookkeeping, but it gets round trips wrong. If a node goes from A to Neutral and back to A, both silently, its subscribers already have the right value and an announcement would be noise. So I also keep _announcedPotential, the value from before the first withheld change, and the flag becomes the answer to whether the new value differs from it. A run of silent changes is measured from that same starting point, not from the previous step.

I record that starting value at the moment of the first silent change instead of capturing it when the component starts. A node can then be set before any lifecycle method has run and still be right. It also means _announcedPotential has no meaning while the flag is false, so the public announcedPotential property returns the current potential in that case and callers never see a leftover value.

With the new code the first example goes differently. After SetNodePotential(Potential.Neutral, false), potential is Neutral, announcedPotential is A and hasWithheldChange is true. ReleaseWithheldChange then raises onNodeChanged once and returns true, and a second call returns false and raises nothing. For the round trip, the second silent call finds that A equals the announced value, the flag drops, and a release returns false.

An ordinary change with the callback settles anything outstanding, since subscribers are handed the node and read its current potential. In SetNodePotential I clear the flag before the delegate runs, and ReleaseWithheldChange does the same. The order matters for re-entrancy: if a subscriber silently sets this node again from inside the callback, that new change has to be recorded, and clearing afterwards would wipe it out.

Two cases deserve a decision. With no subscribers, a release still clears the flag and returns true, which matches an ordinary change that finds the delegate null and simply moves on. A subscriber that joins while a change is withheld may have read the newer value itself, and the node can't know that. The announced value describes the subscribers as a group, and I think that is good enough here.

A node left in this state by mistake is hard to spot, because its potential looks correct. OnDrawGizmos already draws a cyan sphere for every node, so drawing it in yellow while a change is withheld is a cheap signal, and the sphere keeps its size. The remark that onNodeChanged is raised only by SetNodePotential stops being true, so it has to name both sources, and the header should mention withheld changes as well.

Tests should count callbacks. A silent change followed by a release gives exactly one, and a second release gives none. A silent round trip gives none, and two silent steps to different values give one, with announcedPotential still at the first value until the release. A silent change followed by an ordinary change to another value gives one callback and leaves nothing to release. One more test should confirm that repeating an equal value with the callback still raises nothing, since that is the behaviour existing callers have today.

@@ -1,6 +1,7 @@
 /*
  * Holds one point's electrical potential and notifies subscribers through onNodeChanged when it
- * changes. Nodes register with ElectricalSystemManager in Start and leave its lists in OnDestroy,
+ * changes. A change made without the callback is withheld until ReleaseWithheldChange announces it.
+ * Nodes register with ElectricalSystemManager in Start and leave its lists in OnDestroy,
  * and the controlNode property keeps control-list membership in step with the flag.
  */
 using UnityEngine;
@@ -21,10 +22,16 @@
         
         public delegate void OnNodeChanged(ElectricalNode sender);
         /// <summary>
-        /// Raised only by SetNodePotential, after the value has actually changed and when
-        /// withCallback is true.
+        /// Raised by SetNodePotential, after the value has actually changed and when withCallback is
+        /// true, and by ReleaseWithheldChange, when a change made without the callback still stands.
         /// </summary>
         public OnNodeChanged onNodeChanged;
+
+        // True while the potential differs from the one subscribers were last told about.
+        private bool _hasWithheldChange = false;
+        // The potential from before the first withheld change; only meaningful while
+        // _hasWithheldChange is true.
+        private Potential _announcedPotential;
         
         /// <summary>
         /// Left empty, it is replaced by RegisterNode with a generated default ID.
@@ -54,7 +61,8 @@
             
         private void OnDrawGizmos()
         {
-            Gizmos.color = Color.cyan;
+            // Yellow marks a node whose subscribers don't know its current potential yet.
+            Gizmos.color = _hasWithheldChange ? Color.yellow : Color.cyan;
             Gizmos.DrawSphere(transform.position, 0.0075f); 
         }
 
@@ -66,6 +74,21 @@
         }
 
         public Potential potential { get{return _potential; } }
+
+        /// <summary>
+        /// True when the potential was changed without the callback and subscribers have not been
+        /// told since.
+        /// </summary>
+        public bool hasWithheldChange { get { return _hasWithheldChange; } }
+
+        /// <summary>
+        /// The potential subscribers still go by: the one from before the withheld change, or the
+        /// current one when nothing is withheld.
+        /// </summary>
+        public Potential announcedPotential
+        {
+            get { return _hasWithheldChange ? _announcedPotential : _potential; }
+        }
 
         /// <summary>
         /// Acts only on a real change: true adds the node unless it is already listed, and false
@@ -92,12 +115,23 @@
             } }
         
 
+        /// <summary>
+        /// Changes the potential and raises onNodeChanged. When withCallback is false the value is
+        /// still set at once, but the change is withheld from subscribers until
+        /// ReleaseWithheldChange or the next change made with the callback.
+        /// </summary>
         public void SetNodePotential(Potential newPotential, bool withCallback = true)
         {
             // Setting the same value does nothing, so a change passes along connected nodes only
             // as far as values actually differ.
             if (newPotential != _potential)
             {
+                // Settled before the callback, so a subscriber may withhold a new change.
+                if (withCallback)
+                    _hasWithheldChange = false;
+                else
+                    WithholdChange(newPotential);
+
                 _potential = newPotential;
 
                 if (onNodeChanged != null && withCallback)
@@ -114,5 +148,33 @@
             Potential nodePotential = otherNode.potential;
             SetNodePotential(nodePotential, withCallback); 
         }
+
+        /// <summary>
+        /// Raises onNodeChanged once for all the changes made without the callback since the last
+        /// announcement. Returns false, and raises nothing, when no change is withheld.
+        /// </summary>
+        public bool ReleaseWithheldChange()
+        {
+            if (!_hasWithheldChange)
+                return false;
+
+            // Cleared before the callback, so a subscriber may withhold a new change.
+            _hasWithheldChange = false;
+
+            if (onNodeChanged != null)
+                onNodeChanged(this);
+
+            return true;
+        }
+
+        private void WithholdChange(Potential newPotential)
+        {
+            // Successive silent changes are all measured from the value before the first one.
+            if (!_hasWithheldChange)
+                _announcedPotential = _potential;
+
+            // Back at the announced value, there is nothing left to tell subscribers.
+            _hasWithheldChange = newPotential != _announcedPotential;
+        }
     }
 }
